Random-element attributes on equipment always end up with an element picked by chance. A rolled item can pair base damage of one element with extra penetration of another, and nobody asking for a fire item can get one. Enemy gear already follows a requested element. Let callers choose the element when rolling a full item's stats, rolling a single extra attribute, building a test item, or settling attributes still marked as random. All random-element entries should then follow that choice, and extra attributes should avoid repeating a type already present where the table allows. Calls that name no element must behave as today.

The full roll in EquipmentStat ends with two calls to CheckRandTypeAttr, one for Attributes and one for ExtraAttr. Neither passes an element, so each call falls into the MagicType.None branch and draws its own through GetRandMagicType. The comment there already says that base and extra entries may resolve to different elements. Nothing in the constructor's three integer parameters lets a caller influence that.

The capability is half present. CheckRandTypeAttr takes a MagicType and uses it whenever it is not None, and the enemy builder is called with a magicType by the fighter code. The need is therefore to let an element travel through the other public entry points, not to invent a new way of resolving. I use an optional trailing parameter that defaults to MagicType.None, because that value already means "pick at random" in CheckRandTypeAttr, and existing calls keep compiling with the same meaning.

Take a roll that produces RandElementDmg in the base list and RandElementPnt among the extras. Under the present lines the two lists might come out as IceDmg and DarkPnt, since each draws separately. Passing MagicType.Ice to the constructor gives IceDmg and IcePnt, because both lists use the same argument and no element is drawn at all. With the argument left out, the two independent draws stay, in the same order.

I considered changing only those two final calls and leaving the extra draws alone. That would be smaller, but it opens a quieter problem. The set of types already drawn would hold RandElementDmg and not the concrete type it is going to become. If the random table offers both FireDmg and RandElementDmg, a fire item that draws both would certainly show FireDmg twice, where today that depends on which element comes up.

GenSingleExtraAttr has the same problem in a sharper form. It resolves the type after the exclusion check, so a caller that excludes FireDmg can still draw RandElementDmg and receive FireDmg when the random element is fire. With a fixed fire element that would happen every time such an entry is drawn. The exclusion therefore has to look at the concrete type as soon as the element is known, which places the work inside GenerateUniqueExtraAttrCore, where the redraw already lives.

So the core takes the element too. For None it returns the first drawn type that is not excluded, still unresolved, exactly as the present loop does. For a chosen element it also maps the drawn type and compares the result with the excluded set. With Fire chosen and FireDmg excluded, a RandElementDmg draw is rejected and the table is asked again. With Ice chosen and the same exclusion, the draw is accepted and comes back as IceDmg.

Rejecting on the concrete type brings a risk I do not want to ignore: the present loop has no bound and relies on the table having enough distinct types. Once an element is fixed, two table entries can collapse into one, so a small table that suffices today might never satisfy the stricter check, and an endless loop there would freeze the game. I count only the rejections caused by the element, and after 50 of them the next such clash is accepted as a duplicate.

That bound keeps the chosen element usable wherever the unfixed roll can finish. Suppose the table holds only FireDmg and RandElementDmg and an item asks for two extras with Fire. Whichever comes first, the set then contains FireDmg. The plain FireDmg entry stays excluded, but the RandElementDmg entry is not itself in the set, so it is eventually let through and the item has two FireDmg entries. A repeated line seems a better outcome than a hang or a different element from the one requested.

The constructor adds whatever type the core returns to addedTypes. When an element is chosen, that is already the concrete type, so the set becomes a set of concrete types without any further bookkeeping. The final CheckRandTypeAttr call on ExtraAttr then finds nothing left to convert in that case, while for None it still does the conversion. The comment on the set claims no type is drawn twice within an item, and that has to mention the fallback now.

The mapping from a random type and an element to a concrete type is currently written twice, once as three ifs in CheckRandTypeAttr and once as a chain in CheckRandMagicAttr. The core would need a third copy. I prefer one helper, ResolveRandElementType, that switches over RandElementDmg, RandElementPnt and RandElementResis and returns every other type unchanged. CheckRandMagicAttr must still draw an element only when the type is one of those three, otherwise it would consume extra random numbers for ordinary attributes, so its condition stays in front of the draw.

Earlier resolution of an extra entry could matter for its value, since the level bonus follows from the attribute type. The random and the concrete element types should all count as percentages in EquipAttr, so the bonus should be equal either way; GenSingleExtraAttr already builds its attribute after resolving the type. The raw value comes from the table draw and is returned unchanged by the core in both modes. The overview comment that says elements are settled after the values are computed does need correcting.

BuildTestEquipObject has two paths. Without a stat it rolls one, and the element simply goes to the constructor. With a stat it scales a copy and today leaves any random-element entries open, so a supplied RandElementPnt stays RandElementPnt. I keep that for None and resolve the copy only when an element is named, so the same input with Ice yields IcePnt. Resolving unconditionally would change what the existing test input receives, and because the work happens on the copy, the caller's own stat is left alone.

ResolveRandElementAttrs is the public way to settle a stat that still has open entries, so it takes the same optional element and hands it to both lists. Without one, base and extra lists keep drawing separately. This also gives callers that hold an unresolved stat from some other builder a way to fix its element. MagicType.None cannot be requested as an element in its own right here, which matches its present meaning.

A test should roll many items with a fixed element and check that no RandElement type remains, and that each entry the stat row marks as random comes back in the requested element in both lists. It should call GenSingleExtraAttr with Fire and FireDmg excluded against a table with other choices and expect no FireDmg, then use the two-entry table above to show that the call returns. With a fixed random seed, calls without an element should give the same types, values and rares as before, and a supplied test stat should keep its open entries.

@@ -6,7 +6,7 @@
  * multiply config values by a model stat from GlobalConfig, a rarity multiplier, a linear level
  * bonus, a random rate from EquipAttrProbCalculator and 1.1 raised to a level range. Display
  * rarity 6 is mapped to 4 before any numeric table is used. Random-element attribute types are
- * turned into a concrete element after values are computed.
+ * turned into a concrete element: the one the caller names, or a random one when none is named.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +155,24 @@
     /// When a stat is supplied, it is scaled through GetEquipAfterLevelRareBonus, which copies it
     /// and applies rarity and level to the base attributes only. The object initializer runs after
     /// the constructor, so PassiveIndex ends up as passiveId even when that is 0, discarding any
-    /// config or random passive.
-    /// </summary>
-    public static EquipmentObject BuildTestEquipObject(int id, int level, int rare, EquipmentStat stat = null, int passiveId = 0)
-    {
-        stat = stat != null
-            ? EquipmentStat.GetEquipAfterLevelRareBonus(id, stat, level, rare)
-            : new EquipmentStat(id, level, rare);
+    /// config or random passive. An element other than None is used for every random-element
+    /// attribute, whether rolled here or still open in the supplied stat.
+    /// </summary>
+    public static EquipmentObject BuildTestEquipObject(int id, int level, int rare, EquipmentStat stat = null, int passiveId = 0, MagicType element = MagicType.None)
+    {
+        if (stat != null)
+        {
+            stat = EquipmentStat.GetEquipAfterLevelRareBonus(id, stat, level, rare);
+            // Without a chosen element, open random-element entries stay as supplied.
+            if (element != MagicType.None)
+            {
+                EquipmentStat.ResolveRandElementAttrs(stat, element);
+            }
+        }
+        else
+        {
+            stat = new EquipmentStat(id, level, rare, element);
+        }
         return new EquipmentObject(id, level, rare, stat, 0, 0) { PassiveIndex = passiveId };
     }
 
@@ -420,7 +431,11 @@
     /// 1.1^(range − 1). Display rarity 6 becomes paramRare 4, giving multiplier 1.75 and two extra
     /// attributes.
     /// </summary>
-    public EquipmentStat(int equipmentId, int equipLevel, int equipRare)
+    /// <param name="equipmentId">装备ID</param>
+    /// <param name="equipLevel">装备等级</param>
+    /// <param name="equipRare">装备稀有度</param>
+    /// <param name="element">指定元素，None 表示随机</param>
+    public EquipmentStat(int equipmentId, int equipLevel, int equipRare, MagicType element = MagicType.None)
     {
         var paramRare = GetParamRareForDisplayRare(equipRare);             
         var detail = LubanManager.Instance.GetEquipmentDetail(equipmentId);
@@ -443,7 +458,8 @@
         }
 
         // Ensures that no extra-attribute type from the random table is drawn twice within this
-        // item.
+        // item. With a chosen element the set holds concrete types, and a repeat is possible only
+        // through the fallback in GenerateUniqueExtraAttrCore.
         var addedTypes = new HashSet<StatisticType>();
 
         // Extra values start from the random table's raw value. They get the rarity multiplier,
@@ -452,8 +468,9 @@
         for (int i = 0; i < GetExtraAttrCount(paramRare); i++)
         {
             // Requires the random table to offer at least as many distinct types as
-            // GetExtraAttrCount asks for, or the redraw loop cannot finish.
-            var tup = GenerateUniqueExtraAttrCore(statDetail.EqType, paramRare, equipLevel, addedTypes);
+            // GetExtraAttrCount asks for, or the redraw loop may not finish. A chosen element is
+            // already applied to the type returned here.
+            var tup = GenerateUniqueExtraAttrCore(statDetail.EqType, paramRare, equipLevel, addedTypes, element);
             StatisticType randType = tup.Item1;
             float value = tup.Item2;
             var attr = new EquipAttr(randType, value);
@@ -468,10 +485,10 @@
             ExtraAttr.Add(attr);
             addedTypes.Add(randType);
         }
-        // Each list draws its own element, so base and extra random-element entries may resolve to
-        // different elements.
-        CheckRandTypeAttr(ref Attributes);
-        CheckRandTypeAttr(ref ExtraAttr);
+        // A chosen element applies to both lists. Without one, each list draws its own, so base
+        // and extra random-element entries may resolve to different elements.
+        CheckRandTypeAttr(ref Attributes, element);
+        CheckRandTypeAttr(ref ExtraAttr, element);
 
     }
     /// <summary>
@@ -603,24 +620,36 @@
         }
         foreach (var attr in attrs)
         {
-            if (attr.Type == StatisticType.RandElementDmg)
-                attr.Type = GetMagicDmgByType(type);
-            if (attr.Type == StatisticType.RandElementPnt)
-                attr.Type = GetMagicPntByType(type);
-            if (attr.Type == StatisticType.RandElementResis)
-                attr.Type = GetMagicResisByType(type);
+            attr.Type = ResolveRandElementType(attr.Type, type);
+        }
+    }
+
+    /// <summary>
+    /// Turns a random-element type into the matching type of the given element; every other type is
+    /// returned unchanged.
+    /// </summary>
+    private static StatisticType ResolveRandElementType(StatisticType type, MagicType element)
+    {
+        switch (type)
+        {
+            case StatisticType.RandElementDmg: return GetMagicDmgByType(element);
+            case StatisticType.RandElementPnt: return GetMagicPntByType(element);
+            case StatisticType.RandElementResis: return GetMagicResisByType(element);
+            default: return type;
         }
     }
 
     /// <summary>
     /// 将 stat 中仍为「元素随机」的词条按元素表具体化（技能预览等需与随机装备具体类型一致）
     /// </summary>
-    public static void ResolveRandElementAttrs(EquipmentStat stat)
+    /// <param name="stat">会被直接修改</param>
+    /// <param name="element">指定元素，None 表示基础与附锻词条各自随机</param>
+    public static void ResolveRandElementAttrs(EquipmentStat stat, MagicType element = MagicType.None)
     {
         if (stat == null)
             return;
-        CheckRandTypeAttr(ref stat.Attributes);
-        CheckRandTypeAttr(ref stat.ExtraAttr);
+        CheckRandTypeAttr(ref stat.Attributes, element);
+        CheckRandTypeAttr(ref stat.ExtraAttr, element);
     }
 
     /// <summary>
@@ -1013,32 +1042,26 @@
     /// </summary>
     private static void CheckRandMagicAttr(ref StatisticType type)
     {
-        if (type == StatisticType.RandElementDmg)
-        {
-            var randMagic = GetRandMagicType();
-            type = GetMagicDmgByType(randMagic);
-        }
-        else if (type == StatisticType.RandElementResis)
-        {
-            var randMagic = GetRandMagicType();
-            type = GetMagicResisByType(randMagic);
-        }
-        else if (type == StatisticType.RandElementPnt)
-        {
-            var randMagic = GetRandMagicType();
-            type = GetMagicPntByType(randMagic);
+        // An element is drawn only when the type needs one.
+        if (type == StatisticType.RandElementDmg
+            || type == StatisticType.RandElementResis
+            || type == StatisticType.RandElementPnt)
+        {
+            type = ResolveRandElementType(type, GetRandMagicType());
         }
     }
 
     /// <summary>
     /// Draws a non-excluded table entry, resolves its element, and scales it by rarity multiplier ×
     /// level bonus × a random rate. The drawn Rare is then capped at the rare argument as passed:
-    /// for display rarity 6 the cap is 6, while the numbers use rarity 4.
-    /// </summary>
-    public static EquipAttr GenSingleExtraAttr(int type, int rare, int level, HashSet<StatisticType> excludeTypes)
+    /// for display rarity 6 the cap is 6, while the numbers use rarity 4. A chosen element is
+    /// applied during the draw, so excludeTypes is also checked against the concrete type; with
+    /// None the element is random and picked after that check.
+    /// </summary>
+    public static EquipAttr GenSingleExtraAttr(int type, int rare, int level, HashSet<StatisticType> excludeTypes, MagicType element = MagicType.None)
     {
         var paramRare = GetParamRareForDisplayRare(rare);
-        var tup = GenerateUniqueExtraAttrCore(type, paramRare, level, excludeTypes);
+        var tup = GenerateUniqueExtraAttrCore(type, paramRare, level, excludeTypes, element);
         StatisticType attrStat = tup.Item1;
         float rawValue = tup.Item2;
         CheckRandMagicAttr(ref attrStat);
@@ -1082,19 +1105,40 @@
     /// <param name="rare"></param>
     /// <param name="level"></param>
     /// <param name="excludeTypes">已选过的属性类型</param>
-    private static (StatisticType, float) GenerateUniqueExtraAttrCore(int equipType, int rare, int level, HashSet<StatisticType> excludeTypes)
+    /// <param name="element">指定元素时返回具体化后的类型，None 时保留元素随机类型</param>
+    private static (StatisticType, float) GenerateUniqueExtraAttrCore(int equipType, int rare, int level, HashSet<StatisticType> excludeTypes, MagicType element = MagicType.None)
     {
         excludeTypes = excludeTypes ?? new HashSet<StatisticType>();
-        StatisticType randType;
-        float value;
-        do
+        int elementRedraws = 0;
+        while (true)
         {
             var tup = GenExtraAttr(equipType, rare, level);
-            randType = tup.Item1;
-            value = tup.Item2;
-        } while (excludeTypes.Contains(randType));
-        return (randType, value);
-    }
+            StatisticType randType = tup.Item1;
+            float value = tup.Item2;
+            if (excludeTypes.Contains(randType))
+            {
+                continue;
+            }
+            if (element == MagicType.None)
+            {
+                return (randType, value);
+            }
+            // A fixed element can turn the drawn entry into a type that is already taken. Redraw
+            // then, but only a limited number of times: a small table may have nothing else left.
+            StatisticType resolvedType = ResolveRandElementType(randType, element);
+            if (!excludeTypes.Contains(resolvedType) || elementRedraws >= MaxElementRedraws)
+            {
+                return (resolvedType, value);
+            }
+            elementRedraws++;
+        }
+    }
+
+    /// <summary>
+    /// How many draws may be rejected because the chosen element repeats a taken type, before such
+    /// a repeat is accepted.
+    /// </summary>
+    private const int MaxElementRedraws = 50;
 
 
 }
